An order line shows what a discount changes only per unit, next to the total to pay. With two or more pieces, staff cannot see what the whole line cost before the discount or how much the guest saves on it. Each line should offer its total before discount, the amount saved on the full quantity with the percentage that saving really represents, and a way for a view to tell discounted lines apart. Lines without a discount should show no such text. Everything must stay current when quantity, unit, prices, modifiers or discount change, including the full unit price, which currently changes silently.

The line already knows two unit prices with modifiers: termekarmod, which is what the guest pays, and teljesarmod, which is the full price. The only place where they are set against each other is termekarbov2, and it works per unit: it returns an empty string when they match, and otherwise termekarmod minus teljesarmod with the currency suffix from Program.form1.alappenznem.

As a multiplier, the quantity enters only in autofizetendoosszeg, described there as termekarmod times termekdarab, rounded. So a bound view can show the payable line total and a per-unit difference, and those two do not fit together as soon as termekdarab is anything but 1. Nothing gives the full price of the whole line, so a view would have to do the multiplication itself and repeat the rounding rule.

A worked case makes the gap plain. Take a termekarmod of 1180, a teljesarmod of 1200 and a termekdarab of 2. Today the payable total is 2360 and termekarbov2 gives -20 with the suffix. A reader who adds 20 back to 2360 gets 2380, which is not the undiscounted price of anything. With the new members, eredetiosszeg is 2400, kedvezmenyosszeg is -40, and kedvezmenyosszegbov reads -40, the suffix, then 1.7 percent in brackets.

I leave termekarbov2 alone. Multiplying it by the quantity would be the shortest route, but it is a per-unit text beside per-unit prices, and any view bound to it would silently start to show another figure. Separate members let a view pick the line-level values without disturbing what is displayed now.

The saving is derived from the two line totals, not from the unit difference times the quantity. That way eredetiosszeg plus kedvezmenyosszeg gives autofizetendoosszeg at the displayed precision, which is what someone checking a bill does in their head. The subtraction is rounded once more to alappenzkerek decimals, since subtracting two rounded doubles can still leave binary noise in the last digits when the currency has decimals.

The sign follows termekarbov2, so a discount is negative. kedvezmenyes is true only when the amount is below zero, and both texts depend on it. I prefer that to testing for a difference, because a line whose teljesar is never filled in has a full price lower than the payable one, and calling that a discount would be wrong. A negative quantity likewise turns the sign around, so such a line shows no saving text; the numeric members still carry the figure if a view wants it.

For the percentage, the obvious source is kedvezmenyszazalek, but I do not print it. It is a setting, and how much of the price it touches depends on how the unit prices were filled in. In the example above, a setting of 10 beside a saving of 40 on 2400 would contradict the amounts next to it. Dividing the saving by eredetiosszeg and rounding to one decimal always agrees with them. If termekarmod is 1080 instead, the line pays 2160, saves 240, and the text does say 10 percent.

That division needs a positive eredetiosszeg, so the percentage is appended only in that case and the amount stands alone otherwise. The remaining oddity is a very small saving on a large line, which can round to 0 percent. I accept that, because the amount in front of it still tells the truth.

A zero quantity needs care. The comments on the modifier total say its getter applies a division, and that the unit decides whether it divides by termekdarab. With a zero quantity the unit price can therefore be infinite, and multiplying infinity by zero gives NaN. Both eredetiosszeg and kedvezmenyosszeg return 0 before they touch the prices in that case, so kedvezmenyes is false and both texts are empty. I do not alter autofizetendoosszeg, whose result is not what is being asked about.

Computed properties have no setters, so a view refreshes them only when some input announces them. Five names have to be raised from six setters, and writing the list out six times invites one of them to drift. I put the names into one private method, kedvezmenysorvaltozas, and call it from kedvezmenyszazalek, modositoosszeg, kiszerelesnev, termekdarab, termekar and teljesar. The unit setter belongs in that group for the reason its own comment gives: a different unit can change the modifier total and so both line totals.

The full price is the awkward input. teljesar is an auto-property, so assigning it tells nobody, although teljesarmod is built on it. An eredetiosszeg that stays stale after a price change would be worse than none, so teljesar gets a backing value and a guarded setter in the manner of termekar. It also announces teljesarmod, termekarbov1 and termekarbov2, since they depend on the same value; a view bound to those now refreshes where it previously did not.

Callers keep working as they are. The program creates courier lines that assign teljesar from a delivery fee, and elsewhere sets kedvezmenyszazalek to 0.0 on a new item; both remain plain property assignments with the same types. The noticeable difference is extra PropertyChanged events. While an object is being filled, a line with teljesar set and termekar still at zero would briefly look discounted, but this settles once termekar is assigned and announces the same names. It is worth checking that courier lines do assign both prices.

The existing notifications in each setter keep their relative order. In kedvezmenyszazalek, modositoosszeg and termekar the new names are raised near the start, right after the value is stored or first announced. That is safe because every getter computes from the stored value at the moment it is read, so no handler can see a half-updated line.

A test should pin the 1180 and 1200 case at quantity 2, giving 2400, -40 and a text with 1.7 percent, where the decimal separator follows the current culture. Beside it belong equal prices giving empty texts and a false kedvezmenyes, a payable price above the full one giving the same, and a zero quantity with the unit g giving 0 and not NaN. A last one should subscribe to PropertyChanged, change each of the six inputs, and check that all five names arrive, and that assigning the same teljesar twice raises nothing the second time. Those that read a price at a nonzero quantity need Program.form1 in place for the rounding and suffix, just as the present prices do.

@@ -230,6 +230,7 @@
             set
             {
                 kedvezmenyszazaleke = value;
+                kedvezmenysorvaltozas();
                 OnPropertyChanged("teljesarmod");
                 OnPropertyChanged("termekarmod");
                 OnPropertyChanged("autofizetendoosszeg");
@@ -301,6 +302,7 @@
             {
                 // Stores the raw total without the division that the getter applies.
                 modositoosszege = value;
+                kedvezmenysorvaltozas();
                 OnPropertyChanged("modositonevek");
                 OnPropertyChanged("termekarmod");
                 OnPropertyChanged("autofizetendoosszeg");
@@ -405,6 +407,7 @@
                 // Raises modositoosszeg because the unit decides whether its getter divides by
                 // termekdarab.
                 OnPropertyChanged("modositoosszeg");
+                kedvezmenysorvaltozas();
             }
         }
         public double termekdarab
@@ -423,6 +426,7 @@
                     OnPropertyChanged("termekdarab");
                     OnPropertyChanged("autofizetendoosszeg");
                     OnPropertyChanged("darab");
+                    kedvezmenysorvaltozas();
                 }
             }
         }
@@ -440,6 +444,7 @@
                 {
                     termekare = value;
                     OnPropertyChanged("termekar");
+                    kedvezmenysorvaltozas();
                     OnPropertyChanged("termekarmod");
                     OnPropertyChanged("autofizetendoosszeg");
                     OnPropertyChanged("termekarbov2");
@@ -447,7 +452,35 @@
 
             }
         }
-        public double teljesar { get; set; }
+        /// <summary>
+        /// Private backing for teljesar.
+        /// </summary>
+        private double teljesare { get; set; }
+        /// <summary>
+        /// Full unit price without modifiers; teljesarmod is built on it, and through that the
+        /// line total before discount.
+        /// </summary>
+        public double teljesar
+        {
+            get
+            {
+                return teljesare;
+            }
+            set
+            {
+                // Raises notifications only on a real change, for the computed values that start
+                // from teljesar.
+                if (teljesare != value)
+                {
+                    teljesare = value;
+                    OnPropertyChanged("teljesar");
+                    OnPropertyChanged("teljesarmod");
+                    OnPropertyChanged("termekarbov1");
+                    OnPropertyChanged("termekarbov2");
+                    kedvezmenysorvaltozas();
+                }
+            }
+        }
         public string fizetendoosszeg { get; set; }
         /// <summary>
         /// Private backing for aktiv.
@@ -467,6 +500,59 @@
                     OnPropertyChanged("aktiv");
                     OnPropertyChanged("bovitettbetuszin");                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the line level discount values. Every setter that feeds either
+        /// line total calls this, so the list of names is kept in one place.
+        /// </summary>
+        private void kedvezmenysorvaltozas()
+        {
+            OnPropertyChanged("eredetiosszeg");
+            OnPropertyChanged("kedvezmenyosszeg");
+            OnPropertyChanged("kedvezmenyes");
+            OnPropertyChanged("eredetiosszegbov");
+            OnPropertyChanged("kedvezmenyosszegbov");
+        }
+
+        /// <summary>
+        /// Line total before discount: teljesarmod times termekdarab, rounded, so 1200 × 2 gives
+        /// 2400.
+        /// </summary>
+        public double eredetiosszeg
+        {
+            get
+            {
+                // With a zero quantity the modifier total may be infinite, which would give NaN
+                // here.
+                if (termekdarab == 0) return 0;
+                return Math.Round(teljesarmod * termekdarab, Program.form1.alappenzkerek);
+            }
+        }
+
+        /// <summary>
+        /// Difference the discount makes on the whole line, negative when the guest saves, so 2360
+        /// and 2400 give -40. Taken from the two line totals so that the three amounts add up.
+        /// </summary>
+        public double kedvezmenyosszeg
+        {
+            get
+            {
+                if (termekdarab == 0) return 0;
+                return Math.Round(autofizetendoosszeg - eredetiosszeg, Program.form1.alappenzkerek);
+            }
+        }
+
+        /// <summary>
+        /// True only when the line costs less than its total before discount; a higher payable
+        /// price does not count as a discount.
+        /// </summary>
+        public bool kedvezmenyes
+        {
+            get
+            {
+                return kedvezmenyosszeg < 0;
             }
         }
 
@@ -551,5 +637,39 @@
                 else return (termekarmod - teljesarmod).ToString()+Program.form1.alappenznem;
             }
         }
+
+        /// <summary>
+        /// Line total before discount with the currency suffix; empty when the line is not
+        /// discounted.
+        /// </summary>
+        public string eredetiosszegbov
+        {
+            get
+            {
+                if (kedvezmenyes) return eredetiosszeg.ToString() + Program.form1.alappenznem;
+                else return "";
+            }
+        }
+
+        /// <summary>
+        /// Saving on the whole line with the currency suffix and its real percentage in brackets;
+        /// empty when the line is not discounted.
+        /// </summary>
+        public string kedvezmenyosszegbov
+        {
+            get
+            {
+                if (!kedvezmenyes) return "";
+                string szoveg = kedvezmenyosszeg.ToString() + Program.form1.alappenznem;
+                // The percentage comes from the amounts, not from kedvezmenyszazalek, so it always
+                // agrees with the totals shown beside it.
+                if (eredetiosszeg > 0)
+                {
+                    double arany = Math.Round(-kedvezmenyosszeg / eredetiosszeg * 100, 1);
+                    szoveg += " (" + arany.ToString() + "%)";
+                }
+                return szoveg;
+            }
+        }
     }
 }
